The incremental index tests leave part of the checkpoint's behaviour unproven. No test runs a further index to show that a change already sent stays sent. The test about too many changes promises a skip "until the next full index" but stops before any later run, so neither the missing retry nor the catch-up is checked. Signals from an earlier run can also satisfy a later check. Please cover these: a change goes out once, several changes within the limit go out together, a full index settles earlier changes, and skipped changes wait for the next full index.

The incremental index rests on a checkpoint: a run sends what has changed since the last one and then moves the checkpoint on. The interesting failures therefore show up across runs, not within one. A change can be sent again and again, or be dropped and never recovered. The present tests mostly look at the run right after a check-in, so they say little about the run after that.

IncrementalIndexAfterAChange does give some indirect cover. After Motor has been sent, the template step expects exactly "Tank1" among the assets other than the root, so a Motor sent twice would break that comparison. But the failure would appear in a step that is about templates, and nothing at all follows the template step. If Tank1 were resent on every later run, the present lines would still pass.

That test also has a plain leak. It empties both Assets and Signals after the full index, but before the template step it empties only Assets. The check for a signal named "Level" therefore looks at signals from the Motor run and the template run together. For example, if the Motor run wrongly sent "Level" and the template run sent Tank1's asset without any signals, the present lines would pass. With both lists emptied first, the same fault leaves no "Level" and the check fails.

TooManyChangesSkipTheDatabaseUntilTheNextFullIndex has the larger gap, because its name makes a promise that the body does not keep. It sets the limit to 1, checks in Tank1, runs an incremental index, and sees no assets and a moved "Data Version Check". There it ends. The comment says the skipped changes are not retried by later incremental runs, yet no later incremental run happens, and neither does the next full index from the title.

Simply running the incremental index once more in that test would prove almost nothing. With the limit still at 1, a connector that did go back to Tank1 would find too many changes again and skip them again, so the result would be empty either way. I raise the limit to 1000 on the config object before the second run. Then a retried Tank1 has room to be sent, and an empty result means that the change really lies behind the checkpoint.

Whether a connected connection picks up a changed limit depends on whether it keeps the same config object, which is probably so but still has to be checked. If it did not, the second run would still come out empty, only with less force. The step cannot fail for that reason, so I accept it and keep the existing comparison of the property before and after, which shows the checkpoint's move directly.

After that, a full index in the same test has to bring Tank1 back. The lists are empty at that point, because both incremental runs have just been shown to send nothing, so finding "Tank1" can only mean that the full index sent it. I check that it is contained and do not compare the whole list, since a full index sends the rest of the database too and that is not this test's business.

The skip also needs a counterpart. An empty result at limit 1 says more when the same kind of check-in goes through at a generous limit. So I add a case with the limit at 1000 that checks in Motor and Tank1 between two runs and expects exactly "Motor" and "Tank1" from the next one. It covers something else that is missing today: every present case makes a single change between runs, so a connector that handled only the first or the last change would go unnoticed. A further run then has to send nothing.

The other new case deals with a full index that comes after a change. Tank1 is checked in, a full index sends it, and the incremental run that follows must stay silent. If a full index recorded its checkpoint only the first time, the present tests would not notice, because each of them runs a single full index before its incremental ones. Here such a connector would send "Tank1" once more. I use the limit of 1000 again, so that a skip cannot pass for silence.

All of these cases need the same three things: empty the recorded lists, state that a run sent nothing, and name the elements that were sent apart from the root asset. The leak in the template step comes from writing the clearing out by hand and leaving one list out. So I put them into three small private helpers, ClearSent, AssertNothingSent and SentElements. They take the FakeConnectionService, which is probably the type that Connected already hands back; the compiler will settle that.

"Nothing is sent" also becomes stricter. Today the unchanged run is checked on Assets alone, although the comment above it claims nothing is sent at all. The helper looks at Assets, Signals and Scalars, so a run that sent a stray signal with no asset now fails where it passed before. ClearSent empties the same three lists, because otherwise scalars left from the full index would trip the check at once. Relationships stay out of it: a relationship without either end would be odd, but these cases are about elements and their values.

SentElements leaves out the root by comparing with TestData.Plant, just as the present filter does, and sorts the names, so that the order in which two changed elements arrive does not matter. It keeps duplicates on purpose: an element sent twice within one run would give "Tank1", "Tank1" and fail the exact comparison. The Motor check keeps its own expression, since it compares the description "Drive motor" and not the name, and that is the point of that step.

I considered folding the limit cases into one theory with the limit as a parameter. The two sides expect different things, though: one needs the checkpoint comparison and the catch-up, the other the pair of names and the silent rerun. A theory would need branches for nearly every line. Separate tests with names that state the rule read better, and a failure then says which rule broke.

For the new check-ins I call CheckIn without changing a description first. The present limit test already relies on a bare check-in of Tank1 counting as a change, and the template step does the same for a template. It also leaves the shared elements' visible data alone for other tests, which matters if those elements live beyond one test, as they probably do. No check is loosened: the exact comparisons, the "Level" check and the checkpoint comparison all stay, and the connector itself is not touched.

@@ -35,6 +35,35 @@
         public AFRuleTests()
         {
             TestData.System("AFSRV01");
+        }
+
+        /// <summary>
+        /// Empties what the service recorded so far, so that the checks after it judge only the
+        /// runs that follow.
+        /// </summary>
+        private static void ClearSent(FakeConnectionService service)
+        {
+            service.Assets.Clear();
+            service.Signals.Clear();
+            service.Scalars.Clear();
+        }
+
+        /// <summary>Checks that no asset, signal or scalar was sent since the last ClearSent.</summary>
+        private static void AssertNothingSent(FakeConnectionService service)
+        {
+            Assert.Empty(service.Assets);
+            Assert.Empty(service.Signals);
+            Assert.Empty(service.Scalars);
+        }
+
+        /// <summary>
+        /// Sorted names of the elements sent, without the root Plant asset that goes along with any
+        /// changed element. An element sent twice is listed twice.
+        /// </summary>
+        private static string[] SentElements(FakeConnectionService service)
+        {
+            return service.Assets.Where(a => a.DataId != TestData.Plant.ToString())
+                .Select(a => a.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -92,12 +121,11 @@
             // The full index records the checkpoint the incremental runs compare against; clearing
             // the lists afterwards leaves only what those runs send.
             connection.Index(SyncMode.Full);
-            service.Assets.Clear();
-            service.Signals.Clear();
+            ClearSent(service);
 
             // Nothing changed: nothing is sent.
             connection.Index(SyncMode.Incremental);
-            Assert.Empty(service.Assets);
+            AssertNothingSent(service);
 
             // A changed element is sent again, alone (with the root asset).
             var motor = TestData.Element("Site\\Pump1\\Motor");
@@ -110,8 +138,13 @@
             // element, leaving Motor's asset with its new description.
             Assert.Equal(new[] { "Drive motor" }, service.Assets.Where(a => a.DataId != TestData.Plant.ToString()).Select(a => a.Description));
 
-            // A changed template sends every element built from it.
-            service.Assets.Clear();
+            // The change lies behind the checkpoint now: a further run does not send Motor again.
+            ClearSent(service);
+            connection.Index(SyncMode.Incremental);
+            AssertNothingSent(service);
+
+            // A changed template sends every element built from it. The lists are empty here, so
+            // the Level signal checked below can only come from this run.
             // The Tank template is looked up by name in the Plant database; 10 caps the search
             // results and [0] takes the first match.
             var tankTemplate = OSIsoft.AF.Asset.AFElementTemplate.FindElementTemplates(
@@ -122,8 +155,13 @@
             // such as Level.
             tankTemplate.CheckIn();
             connection.Index(SyncMode.Incremental);
-            Assert.Equal(new[] { "Tank1" }, service.Assets.Where(a => a.DataId != TestData.Plant.ToString()).Select(a => a.Name));
+            Assert.Equal(new[] { "Tank1" }, SentElements(service));
             Assert.Contains(service.Signals, s => s.Name == "Level");
+
+            // A template change is sent only once as well.
+            ClearSent(service);
+            connection.Index(SyncMode.Incremental);
+            AssertNothingSent(service);
         }
 
         [Fact]
@@ -263,6 +301,46 @@
         }
 
         [Fact]
+        public void ChangesWithinTheLimitAreSentTogetherAndOnlyOnce()
+        {
+            var config = AFJobTests.Config();
+            // Ample room for the two check-ins below, so neither is skipped.
+            config.IncrementalIndexingMaxChangedPerDatabase = 1000;
+            var (connection, service) = AFJobTests.Connected(config);
+            connection.Index(SyncMode.Full);
+            ClearSent(service);
+
+            TestData.Element("Site\\Pump1\\Motor").CheckIn();
+            TestData.Element("Site\\Tank1").CheckIn();
+            connection.Index(SyncMode.Incremental);
+            Assert.Equal(new[] { "Motor", "Tank1" }, SentElements(service));
+
+            ClearSent(service);
+            connection.Index(SyncMode.Incremental);
+            AssertNothingSent(service);
+        }
+
+        [Fact]
+        public void AFullIndexSettlesTheChangesMadeBeforeIt()
+        {
+            var config = AFJobTests.Config();
+            // With a low limit a resent Tank1 could be skipped and go unnoticed.
+            config.IncrementalIndexingMaxChangedPerDatabase = 1000;
+            var (connection, service) = AFJobTests.Connected(config);
+            connection.Index(SyncMode.Full);
+            ClearSent(service);
+
+            // The second full index sends the changed element and moves the checkpoint past it.
+            TestData.Element("Site\\Tank1").CheckIn();
+            connection.Index(SyncMode.Full);
+            Assert.Contains("Tank1", SentElements(service));
+
+            ClearSent(service);
+            connection.Index(SyncMode.Incremental);
+            AssertNothingSent(service);
+        }
+
+        [Fact]
         public void TooManyChangesSkipTheDatabaseUntilTheNextFullIndex()
         {
             var config = AFJobTests.Config();
@@ -272,16 +350,25 @@
             var (connection, service) = AFJobTests.Connected(config);
             connection.Index(SyncMode.Full);
             var before = service.Property("Data Version Check");
-            service.Assets.Clear();
+            ClearSent(service);
 
             var tank = TestData.Element("Site\\Tank1");
             tank.CheckIn();
             connection.Index(SyncMode.Incremental);
 
-            // Nothing is sent, yet the checkpoint still moves on, so the skipped changes are not
-            // retried by later incremental runs.
-            Assert.Empty(service.Assets);
+            // Nothing is sent, yet the checkpoint still moves on.
+            AssertNothingSent(service);
             Assert.NotEqual(before, service.Property("Data Version Check"));
+
+            // So a later incremental run does not retry the skipped change. The limit is raised
+            // first: at 1, a retried change would only be skipped again and look the same.
+            config.IncrementalIndexingMaxChangedPerDatabase = 1000;
+            connection.Index(SyncMode.Incremental);
+            AssertNothingSent(service);
+
+            // The next full index catches up.
+            connection.Index(SyncMode.Full);
+            Assert.Contains("Tank1", SentElements(service));
         }
     }
 }
